When a category's own details change on the server, its unchanged courses are sent to the local update without their saved row ids or completion percentage. That risks key errors or duplicate rows, and progress held only on the device can be lost. Courses already stored locally should keep their identity and progress whenever their category is updated, whether or not the course itself changed.

When the saved category and the server category differ, the server object goes into the update list with its full course list. The course comparison runs first, but it copies the saved link id, the saved course id and the completion percentage only inside the block entered when savedCourse.Compare says the course is different. A course that matches its saved copy therefore skips that block and still travels with the category, carrying whatever the service put in those fields. The existing comments explain why this matters: the ids are there so the row can be updated without a primary key error, and the percentage is not persisted on the server.

Take a saved category whose course 7 has link _id 31, course _id 12 and CompletionPercentage 40. The server renames the category and leaves course 7 alone. Today Compare returns true for the course, nothing is copied, and the category is queued for update with a course whose local ids and percentage are probably all 0. With the copy made for every matched course, the same input queues the category with 31, 12 and 40. If the course's own title changes too, both versions copy those three values and put the course in the update list, so that case stays as it is.

I want the copying to depend on the course having a saved counterpart, and only the update list to depend on there being a difference. The alternative is to trim the category down to its new and changed courses before queuing it, but that alters what the database layer receives for a changed category, and I would have to check how it treats courses that are absent from the list. Filling in the right values leaves the shape of that data alone.

Order matters here. I can't assume which fields Compare looks at; if it includes the percentage or an id, copying first would make a real difference vanish. So I take the comparison result before touching the server course, copy the saved values, and then use the stored result to decide whether the course joins the update list. That list gets exactly the courses it gets now. The comment in the changed-category branch says that only changed courses are stamped, which stops being true, so it has to be reworded as well.

A test should pin down a changed category with an unchanged course, checking that both ids and the percentage on the queued course equal the saved ones and that the course is not reported as changed. A second case with a changed course should confirm that it still lands in the update list with the saved values. How the database layer handles a zero id, whether by failing or by adding a second row, still has to be checked, but neither outcome is wanted, and a lost percentage cannot be fetched back from the server.

@@ -218,9 +218,9 @@
                         // update set differs.
                         if (!savedUnregisteredCategory.Compare(serverUnRegisteredCategory))
                         {
-                            // In this branch the server category keeps its full course list;
-                            // CompareCourseList still stamps saved ids onto the courses that
-                            // changed.
+                            // In this branch the server category keeps its full course list, so
+                            // CompareCourseList stamps the saved ids and completion percentage
+                            // onto every course that is already stored, changed or not.
                             CompareCourseList(serverUnRegisteredCategory, savedUnregisteredCategory, insertCategoryCourseList, updateCategoryCourseList, deleteCategoryCourseList);
                             updateCategoryList.Add(serverUnRegisteredCategory);
                         }
@@ -288,16 +288,21 @@
                 {
                     //Check for update in the course
                     CategoryCourse savedCourse = savedUnregisteredCategory.categoryCourses.FirstOrDefault(p => p.Course.Id == categoryCourse.Course.Id);
-                    if (!savedCourse.Compare(categoryCourse))
-                    {
-                        // Both the link row id and the course row id come from the saved copy, so
-                        // the update targets existing rows.
-                        categoryCourse._id = savedCourse._id;
-                        //Copy the _id from the saved course so that we can write update the row in SqlLite without any primary key error
-                        categoryCourse.Course._id = savedCourse.Course._id;
-                        //Copy the current completion percentage as this is not getting persisted in the server 
-                        categoryCourse.Course.CompletionPercentage = savedCourse.Course.CompletionPercentage;
-
+                    // Compared before anything is copied, so the saved values stamped below cannot
+                    // affect the result.
+                    bool isCourseChanged = !savedCourse.Compare(categoryCourse);
+
+                    // Unchanged courses are stamped too, because a changed category is updated with
+                    // its full course list. Both the link row id and the course row id come from the
+                    // saved copy, so the update targets existing rows.
+                    categoryCourse._id = savedCourse._id;
+                    //Copy the _id from the saved course so that we can write update the row in SqlLite without any primary key error
+                    categoryCourse.Course._id = savedCourse.Course._id;
+                    //Copy the current completion percentage as this is not getting persisted in the server
+                    categoryCourse.Course.CompletionPercentage = savedCourse.Course.CompletionPercentage;
+
+                    if (isCourseChanged)
+                    {
                         updateCategoryCourseList.Add(categoryCourse);
                     }
                 }
